The panel pick list treats its saved grid layout as if it could never go wrong. A damaged layout file throws while the list is loading, although the same code has a perfectly good default look. A failure while saving the layout or the filter operators throws after the chosen panel has already been reported, so the list does not go on to close. The layout is a convenience and should never block a pick. An unusable saved layout should give the default look, a failed save should still let the list close, both should leave a log trace, and no layout file should stay open afterwards.

The saved layout is two XML files, a schema and a look-and-feel, and the dialog's main job does not depend on either. The code that reads and writes them does not reflect that. On load, the only question asked is whether both files exist. If they do, they are applied with nothing to catch a failure, and the branch that sets the default look is out of reach because it is the `else` of that existence test. So a missing file is handled gracefully and a damaged one is not, although the sensible outcome is the same for both.

The saving side has a worse order problem. Picking sets `PanelName`, calls `ActionOnOK`, saves the layout and operators, and then closes the form. `SaveGridControlStateInformation` therefore runs when the caller has already been told about the choice; in the program that callback updates the mappings grid. An exception from the save leaves the pick applied but skips the close that should follow. The user sees an error for something that in fact worked.

The readers and writers also only get closed on the success path. If `ApplyXmlSchema` throws, neither `Close` call runs and the schema file can stay open until the garbage collector gets to it. That matters here because the next save wants to overwrite the same path, so one bad read can cause a bad write. Putting all four objects in `using` blocks removes that link.

Take a schema file of zero bytes next to a healthy look-and-feel file. Both `File.Exists` calls return true, so the present lines enter the first branch, `ApplyXmlSchema` finds no root element and throws, probably an `XmlException` or an `InvalidOperationException` wrapping one, and the defaults are never set. With the new lines `layoutApplied` starts as false, the exception is logged, the flag stays false, and the default block runs. For two healthy files the flag becomes true after both calls and the defaults are skipped, as happens now. For a missing file the flag is never touched and the defaults apply, also as now.

For saving, take a look-and-feel file marked read-only. Today both writers are constructed before anything is written. Constructing `schemaWriter` truncates the schema file, then constructing `lookAndFeelWriter` throws, so the schema is left empty and open and the dialog is not closed. That empty schema is exactly the input that breaks the next load. I want each writer opened, used and disposed before the next one starts. Then the schema is completely written, the second constructor throws, the failure is logged, and the method returns normally so the caller can go on to `Close`.

I keep the operators and the layout in separate `try` blocks. They are independent pieces of state, and a failure in `SaveCompareOperatorStream` is no reason to lose the column widths. A single block around everything would be a little shorter but would silently tie the two together. In the layout block a failed schema write does skip the look-and-feel file; that is acceptable, since the two are only used as a pair.

Catching `Exception` is broad, and I considered listing `XmlException`, `IOException` and `UnauthorizedAccessException` instead. The trouble is that the parsing happens inside the grid library, and what it throws for a well-formed file with unexpected content is not something this form should have to enumerate. The blocks are narrow and contain nothing but layout work, so the breadth does not hide failures in the pick itself. The full exception goes into the log text, together with the paths for the layout, so the cause can still be found.

A message box would be the wrong way to report this. The form closes when it loses focus, so a box shown during load would probably dismiss the very list the user asked for. I use `_UMMLog.Debug`, the logging call the form already relies on, rather than assume that a more severe level exists on the logger.

One edge case is a good schema followed by a bad look-and-feel file. The schema has then already been applied when the failure arrives, and the defaults go on top of it. Some schema settings, such as column order, may survive from the saved file. I accept that: the grid remains usable, and the next successful pick rewrites both files. Writing to a temporary file and swapping it in would guard against half-written files, but with the load now tolerant of them it is more machinery than this layout deserves. The path building stays outside the guarded parts, so a null `UserDataPath` is still an error.

A test should pin four things: an empty or malformed file of either kind still lets the list load, with the default look; two valid files are still applied and the defaults are not; a locked or read-only target still ends in one callback and a closed form; and after a failed load both files can be opened for writing straight away. The comments that describe the fallback and the save need to say the same as the code, including the overview at the top.

@@ -5,7 +5,8 @@
  * the grid. Enter, a key-press carriage return or a double-click on the current cell picks the
  * current record. Picking sets PanelName, calls ActionOnOK, saves the grid layout and filter
  * operators under UserDataPath, and closes the form. Escape or losing focus closes the form
- * without a selection and without saving the layout.
+ * without a selection and without saving the layout. A saved layout that cannot be applied gives
+ * way to the default look, and a failed save is only logged; neither one stops a pick.
  */
 #region using Directives
 
@@ -206,21 +207,29 @@
                 //
                 string gridSchemaPath = Path.Combine(UserDataPath, GRIDSCHEMA);
                 string gridLookAndFeelPath = Path.Combine(UserDataPath, GRIDLOOKANDFEEL);
-                // A saved layout is used only when both files exist; if either is missing, the
-                // defaults in the else branch apply instead.
+                // A saved layout is used only when both files exist and can be applied; otherwise
+                // the defaults below apply instead.
+                bool layoutApplied = false;
                 if (File.Exists(gridSchemaPath) && File.Exists(gridLookAndFeelPath))
                 {
-                    XmlReader readerSchema = new XmlTextReader(gridSchemaPath) { DtdProcessing = DtdProcessing.Prohibit };
-                    XmlReader readerLookAndFeel = new XmlTextReader(gridLookAndFeelPath) { DtdProcessing = DtdProcessing.Prohibit };
-
-                    // Schema first, then look and feel; both readers are closed after applying.
-                    gridGroupingControl1.ApplyXmlSchema(readerSchema);
-                    gridGroupingControl1.ApplyXmlLookAndFeel(readerLookAndFeel);
-
-                    readerSchema.Close();
-                    readerLookAndFeel.Close();
-                }
-                else
+                    try
+                    {
+                        using (XmlReader readerSchema = new XmlTextReader(gridSchemaPath) { DtdProcessing = DtdProcessing.Prohibit })
+                        using (XmlReader readerLookAndFeel = new XmlTextReader(gridLookAndFeelPath) { DtdProcessing = DtdProcessing.Prohibit })
+                        {
+                            // Schema first, then look and feel; both readers are closed even on failure.
+                            gridGroupingControl1.ApplyXmlSchema(readerSchema);
+                            gridGroupingControl1.ApplyXmlLookAndFeel(readerLookAndFeel);
+                        }
+                        layoutApplied = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        _UMMLog.Debug(String.Format("Could not apply the saved grid layout ({0}, {1}), using the defaults: {2}", gridSchemaPath, gridLookAndFeelPath, ex));
+                    }
+                }
+
+                if (!layoutApplied)
                 {
                     ////Apply VisualStyles
                     gridGroupingControl1.ApplyVisualStyles = false;
@@ -434,7 +443,8 @@
 
         /// <summary>
         /// Writes the filter's compare operators, then overwrites both layout files so the next
-        /// dialog opens with the same columns, widths and look.
+        /// dialog opens with the same columns, widths and look. Failures are logged and not thrown,
+        /// because the pick has already been reported and the form still has to close.
         /// </summary>
         void SaveGridControlStateInformation()
         {
@@ -443,20 +453,35 @@
 
             if (_filter != null)
             {
-                _filter.SaveCompareOperatorStream();
-            }
-
-            XmlTextWriter schemaWriter = new XmlTextWriter(gridSchemaPath, Encoding.UTF8);
-            XmlTextWriter lookAndFeelWriter = new XmlTextWriter(gridLookAndFeelPath, Encoding.UTF8);
-            // Only the schema file is written indented; the look-and-feel file uses the writer's
-            // default formatting.
-            schemaWriter.Formatting = Formatting.Indented;
-
-            gridGroupingControl1.WriteXmlSchema((XmlWriter)schemaWriter);
-            gridGroupingControl1.WriteXmlLookAndFeel((XmlWriter) lookAndFeelWriter);
-
-            schemaWriter.Close();
-            lookAndFeelWriter.Close();
+                try
+                {
+                    _filter.SaveCompareOperatorStream();
+                }
+                catch (Exception ex)
+                {
+                    _UMMLog.Debug(String.Format("Could not save the filter compare operators: {0}", ex));
+                }
+            }
+
+            try
+            {
+                // Each file is finished and closed before the next one is opened.
+                using (XmlTextWriter schemaWriter = new XmlTextWriter(gridSchemaPath, Encoding.UTF8))
+                {
+                    // Only the schema file is written indented; the look-and-feel file uses the
+                    // writer's default formatting.
+                    schemaWriter.Formatting = Formatting.Indented;
+                    gridGroupingControl1.WriteXmlSchema((XmlWriter)schemaWriter);
+                }
+                using (XmlTextWriter lookAndFeelWriter = new XmlTextWriter(gridLookAndFeelPath, Encoding.UTF8))
+                {
+                    gridGroupingControl1.WriteXmlLookAndFeel((XmlWriter)lookAndFeelWriter);
+                }
+            }
+            catch (Exception ex)
+            {
+                _UMMLog.Debug(String.Format("Could not save the grid layout ({0}, {1}): {2}", gridSchemaPath, gridLookAndFeelPath, ex));
+            }
             
         }
 
